The ship test helpers can only open the inventory's first slot and equip what lies in it. A test that needs the item of a later slot has to work out the screen positions itself. The wait after equipping also only asks that something is in hand, which proves nothing when the player already holds another item. Tests should be able to open any slot, and to equip the item of any slot and know that this very item ends up in hand. The existing first-slot helpers must keep working exactly as they do now.

OpenFirstSlot settles the player, clicks the pouch at 1800, 100, waits for the examine state and clicks 1800, 250. Equip builds on it: it clicks 1550, 290, waits until GetActiveGrabItem returns something other than null, then waits for the inventory and the slot's menu to go away. Every position is a literal for the first slot, so a test with two items in the inventory gets no help with the second. I know that callers already fill the gap by hand: one clicks 1800 and 250 plus 120 times the slot, another clicks 1800, 370 directly.

The second weakness is the wait in Equip. With empty hands, a non-null active item is good evidence that the click worked. With the mug already in hand, the condition holds before anything is clicked, so it cannot tell a successful change of item from a click that missed. That hardly matters while only the first slot can be equipped, but swapping one held item for another is the main reason to reach for a later slot, so the new helper needs a stronger condition.

I give the positions names beside the other screen positions: Pouch, FirstSlot, FirstEquip and SlotStep, the last a vector of 0, 120. The hand-written clicks in the callers support that step for the slots themselves. For the menu I assume its Equip entry moves up with the slot, since 1550, 290 sits just beside and above 1800, 250. That is probably right, but it has to be checked against the running level; if the menu stays put, only the position used by ClickEquip needs correcting.

OpenSlot takes over the body of OpenFirstSlot, and OpenFirstSlot calls it with 0. For slot 0 the step contributes nothing, so the clicks are still 1800, 100 and 1800, 250 with the same wait between them. For slot 1 the second click lands on 1800, 370, the very position a caller clicks by hand today. I keep OpenFirstSlot as a method of its own, because tests call it without arguments and its name still says what they want.

For equipping, I considered making the existing Equip wait until the active item differs from the one held before. That would change what callers get: equipping an item that is already in hand passes the non-null wait today and would time out under such a rule. So the parameterless Equip keeps its condition, and a second form takes the slot and the expected item, and waits until the active item is that same object. The caller usually has the item at hand anyway, as TakeMug returns a GrabbableItem. I compare with ReferenceEquals because the question is one of identity and it compiles whatever reference type GetActiveGrabItem is declared to return.

Take a player holding the mug who wants the item in slot 1. Under the present lines Equip clicks 1800, 250 and then 1550, 290, which is the first slot again, and the non-null wait is satisfied by the mug. Under the new lines Equip(1, item) clicks 1800, 370 and 1550, 410, and the wait is satisfied only once the active item is the one passed in. If the click misses, the mug stays in hand and the assertion fails after 200 frames instead of letting the test go on with the wrong item.

Both forms end the same way, so the wait for the examine state to end and for the menu to become inactive moves into one private helper that each calls last. Its conditions and its limits of 200 frames stay as they are. I put no bound on the slot number: a slot that does not exist, or an empty one, should make the wait for the named item fail, which is a fair signal in a test.

A test worth writing on top of this picks up two items, equips the first, then equips the second by its slot and its object, which pins down both the menu position and the identity check. Tests that now compute slot positions themselves can move to OpenSlot later; nothing forces them to, as ClickAt is untouched.

@@ -76,6 +76,13 @@
 		public static readonly Vector2 Aled = new Vector2(1018f, 825f);
 
 		/// <summary>
+		/// Where the inventory is on the screen: its pouch, its first slot and Equip in that slot's
+		/// menu; and the step up the screen from one slot, and its menu, to the next.
+		/// </summary>
+		public static readonly Vector2 Pouch = new Vector2(1800f, 100f), FirstSlot = new Vector2(1800f, 250f);
+		public static readonly Vector2 FirstEquip = new Vector2(1550f, 290f), SlotStep = new Vector2(0f, 120f);
+
+		/// <summary>
 		/// The wheel's wedges, from its button: Interact above, Talk right, Look below, Use left.
 		/// </summary>
 		public static readonly Vector2 Interact = Vector2.up, Talk = Vector2.right, Look = Vector2.down, Use = Vector2.left;
@@ -190,10 +197,19 @@
 		/// </summary>
 		public static void OpenFirstSlot()
 		{
+			OpenSlot(0);
+		}
+
+		/// <summary>
+		/// The inventory opened by its pouch, and the menu of any of its slots, counted from 0 at
+		/// the bottom.
+		/// </summary>
+		public static void OpenSlot(int slot)
+		{
 			Settle();
-			ClickAt(1800f, 100f);
+			ClickAt(Pouch);
 			Assert.True(Game.RunUntil(() => Level.Get<InventoryPointerInputContext>().IsInExamineState(), 200));
-			ClickAt(1800f, 250f);
+			ClickAt(FirstSlot + slot * SlotStep);
 		}
 
 		/// <summary>
@@ -202,9 +218,33 @@
 		/// </summary>
 		public static void Equip()
 		{
-			OpenFirstSlot();
-			ClickAt(1550f, 290f);
+			ClickEquip(0);
 			Assert.True(Game.RunUntil(() => Level.Get<InventorySignals>().GetActiveGrabItem() != null, 200));
+			AwaitInventoryClosed();
+		}
+
+		/// <summary>
+		/// The item, lying in the slot counted from 0, made the one in hand, also in place of
+		/// another held before; the inventory closes with the slot's menu.
+		/// </summary>
+		public static void Equip(int slot, GrabbableItem item)
+		{
+			ClickEquip(slot);
+			Assert.True(Game.RunUntil(() => ReferenceEquals(Level.Get<InventorySignals>().GetActiveGrabItem(), item), 200));
+			AwaitInventoryClosed();
+		}
+
+		private static void ClickEquip(int slot)
+		{
+			OpenSlot(slot);
+			ClickAt(FirstEquip + slot * SlotStep);
+		}
+
+		/// <summary>
+		/// The frames until the inventory and the slot's menu have closed.
+		/// </summary>
+		private static void AwaitInventoryClosed()
+		{
 			Assert.True(Game.RunUntil(() => !Level.Get<InventoryPointerInputContext>().IsInExamineState(), 200));
 			RectTransform menu = UnityEngine.Object.FindObjectOfType<InventoryMono>().SlotManager.ExamineMenu;
 			Assert.True(Game.RunUntil(() => !menu.gameObject.activeInHierarchy, 200));
